MapRenderer decodes its network messages in ApplyMessage, but nothing encodes them. Any code that wants to change a map renderer's map or opacity has to write the type byte and payload by hand and keep them in step with the MessageType numbering and the read order. That makes it easy to send a message the component then rejects, such as the retired SetRevisionId. The component should offer a supported way to build its SetMapId and SetOpacity messages, and should document each message's payload and which types are still accepted.

ApplyMessage reads one byte, casts it to MessageType and switches on it. SetMapId reads a UInt16 into MapId and SetOpacity reads a single into Opacity. Every other value, including SetRevisionId, falls to the default branch and throws GameObjectComponentInvalidMessageException("Invalid MapRenderer message type"). A failed read inside either case throws the same exception type with a message naming the case. That covers the receiving side completely.

The sending side has nothing. The class has a Serialize method for stored data, but no counterpart that produces the bytes ApplyMessage consumes. Every sender therefore has to know several things: SetMapId is 0, SetOpacity is 2 only because SetRevisionId sits at 1 between them, the type is a single byte, and the payloads are a UInt16 and a float in that order. None of this is written down. The enum values other than the first carry no explicit numbers and no comments, so the layout exists only as the read calls in ApplyMessage.

That is the gap I want to close. This file is the one place that owns the message format, so it should also be the place that writes it. I plan two public static helpers on MapRenderer. One writes a SetMapId message into a NetBuffer and the other writes a SetOpacity message. Each helper writes the type byte as (byte)MessageType.X and then the payload with the matching NetBuffer.Write overload. Lidgren's NetBuffer has Write overloads for byte, UInt16 and float, which mirror the ReadByte, ReadUInt16 and ReadSingle calls already used in ApplyMessage. Because the type byte comes from the enum, the writer and the reader cannot drift apart on numbering.

I am making the helpers static and taking the value as a parameter. An instance method that writes the renderer's current state is the other design the class suggests. It fits badly. The usual sender is an editor that wants to change a value and has not applied it locally yet. Passing the value explicitly serves both cases, and a caller that does want the current state can pass renderer.MapId or renderer.Opacity. The helpers take the NetBuffer instead of creating a message, because ApplyMessage also receives a NetBuffer positioned at the type byte. Whatever header the surrounding protocol writes before the component payload is probably the caller's business, and I do not want to assume it here.

I am deliberately adding no helper for SetRevisionId. The switch has no case for it, and the existing comment says it is rejected by the default branch. A writer for it would only produce messages that fail. Its enum value has to stay, because removing it would renumber SetOpacity from 2 to 1 and break the protocol with peers that still send 2. So I am documenting it as a legacy entry that keeps the numbering and that ApplyMessage no longer accepts. That matches the comment in ApplyMessage, which stays true and needs no change.

I am also adding short doc comments to the other two enum values that name their payloads. SetMapId carries a UInt16 entry id, with ProjectEntry.InvalidEntryId meaning no map, the same invalid id the MapId field documents. SetOpacity carries a float. This puts the wire layout beside the numbering, where someone extending the enum will read it.

The helpers do no validation beyond what ApplyMessage does on receipt. ApplyMessage accepts any UInt16 for the map id, including 0xFFFF, and any float for opacity, including values outside 0 to 1. If the writer threw on values the reader accepts, it would be inconsistent and could block legitimate uses such as clearing the map by sending the invalid id. Clamping or range checks on opacity are a separate decision that would affect the receiving side too, so I am leaving them out of this change.

Here is what ApplyMessage sees for two concrete messages. WriteSetMapIdMessage(buffer, 42) writes the byte 0 followed by the UInt16 42. ApplyMessage then reads 0, casts it to SetMapId, reads 42 and sets MapId to 42. WriteSetOpacityMessage(buffer, 0.5f) writes the byte 2 followed by the single 0.5. ApplyMessage reads 2, casts it to SetOpacity and sets Opacity to 0.5. Today a caller gets the same result only by writing exactly those calls by hand. A caller who mistakes SetOpacity for value 1, because only two types are in use, gets the "Invalid MapRenderer message type" exception. The helper makes that mistake impossible.

Existing behaviour does not change. Serialize and Deserialize are untouched, so the stored layout, including the placeholder UInt16 between MapId and Opacity, stays as it is. ApplyMessage keeps its cases, its exceptions and its message texts. The enum keeps its names and values; doc comments do not affect numbering. The component type mapping to MapRenderer and the MapRenderer = 3 value in GameObjectComponentType are unaffected, because nothing about the type identity changes.

Edge cases are limited. A null buffer would throw NullReferenceException from the first Write call. That differs from passing null to ApplyMessage, whose catch turns the failure into GameObjectComponentInvalidMessageException, and I am not adding a guard only for this. The helpers write into the buffer at its current write position and do not reset it. That lets them append after a caller-written header, and the doc comments say so.

A test should round-trip through both sides. Create a NetBuffer and write a SetMapId message with some id such as 42. Apply it to a fresh MapRenderer and check that MapId is 42 and Opacity is still 1.0. Repeat with SetOpacity and 0.5, checking that Opacity is 0.5 and MapId is still the invalid id. Writing ProjectEntry.InvalidEntryId through the SetMapId helper should leave MapId at 0xFFFF after applying. It is also worth checking that the first byte written by each helper equals the byte value of its enum entry, so a future reordering of MessageType shows up immediately.

The resulting public surface is two new static methods on MapRenderer and better documentation on MessageType. Existing callers compile and behave exactly as before. New senders get a single supported way to produce messages that ApplyMessage is guaranteed to accept.

@@ -14,8 +14,19 @@
     {
         public enum MessageType
         {
+            /// <summary>
+            /// Payload: UInt16 id of the map's entry in the project
+            /// (ProjectEntry.InvalidEntryId clears the map)
+            /// </summary>
             SetMapId = 0,
+            /// <summary>
+            /// Legacy message type, kept only so the numbering of the following types does not shift.
+            /// It is no longer accepted by ApplyMessage and has no writer.
+            /// </summary>
             SetRevisionId,
+            /// <summary>
+            /// Payload: float opacity
+            /// </summary>
             SetOpacity
         }
 
@@ -81,8 +92,31 @@
                 MapId = ProjectEntry.InvalidEntryId;
         }
 
+        /// <summary>
+        /// Write a SetMapId message, as read back by ApplyMessage, into a network buffer
+        /// </summary>
+        /// <param name="_msg">The buffer to write into, at its current write position</param>
+        /// <param name="_mapId">The id of the map's entry in the project, or ProjectEntry.InvalidEntryId to clear the map</param>
+        public static void WriteSetMapIdMessage(NetBuffer _msg, UInt16 _mapId)
+        {
+            _msg.Write((byte)MessageType.SetMapId);
+            _msg.Write(_mapId);
+        }
+
+        /// <summary>
+        /// Write a SetOpacity message, as read back by ApplyMessage, into a network buffer
+        /// </summary>
+        /// <param name="_msg">The buffer to write into, at its current write position</param>
+        /// <param name="_opacity">The opacity to apply</param>
+        public static void WriteSetOpacityMessage(NetBuffer _msg, float _opacity)
+        {
+            _msg.Write((byte)MessageType.SetOpacity);
+            _msg.Write(_opacity);
+        }
+
         public override void ApplyMessage(NetBuffer _msg)
         {
+            // The layout read here must match WriteSetMapIdMessage and WriteSetOpacityMessage.
             MessageType msgtype;
             try
             {
